The grenade's contact behaviour is fixed in code. Trigger contacts set it off only for projectiles. Solid contacts set it off for projectiles, enemies, players and shields. A level designer cannot make a timer-only grenade that bounces off bodies, and cannot change which tags count as a hit without editing the script.

The contact rules should be configurable per prefab in the inspector:
- a way to turn contact detonation off entirely, leaving only the timer;
- a separate tag list for trigger contacts;
- a separate tag list for solid contacts.

Existing grenades must keep exactly today's behaviour by default.

Today the grenade can be set off in three ways. `Update` compares `Time.time - startingTime` with `timeTillExplosion`. `OnTriggerEnter2D` explodes when the entering collider's tag is "Projectile". `OnCollisionEnter2D` runs four near-identical `if` statements for "Projectile", "Enemy", "Player" and "Shield". Every branch also checks `explosionStartet`, so only the first cause fires `DoExplosion`.

The tags are string literals inside the callbacks. Changing what counts as a hit therefore means changing the script for every grenade in the game. The inspector already exposes the timer, radius and duration, so contact rules are the natural gap in this component's configuration.

I want three inspector fields beside the existing ones:
- `explodeOnContact`, a bool defaulting to true;
- `triggerTags`, a string array defaulting to just "Projectile";
- `collisionTags`, a string array defaulting to "Projectile", "Enemy", "Player", "Shield".

These defaults mirror the present literals exactly, so a grenade that never touches the new fields behaves as it does now. Unity probably keeps the field initializer for fields that a prefab has no serialized data for. Existing prefabs should therefore pick up these defaults, but that still has to be checked on the real grenade prefab. The trigger and solid lists stay separate on purpose. The present code already treats the two contact kinds differently, and merging them would change trigger behaviour for bodies and shields.

Both callbacks then call one private helper that takes the other object's tag and the relevant list. The helper returns false in three cases:
- contact detonation is switched off;
- the explosion has already started;
- the list is null.

Otherwise it returns true only if some entry equals the tag. This folds the five repeated `explosionStartet == false` checks into one place. I compare with `==` on the tag string, as the file already does, rather than introducing another comparison API. I name the parameter `otherTag` so it does not read like the component's own `tag`.

I considered a single "ignore contacts" flag without lists. That answers the timer-only case but not the request to change which tags count. I also considered one shared list for both callbacks. That would silently make enemies and shields set off grenades through trigger colliders, which they do not do today. Two lists plus the bool is the smallest shape that keeps today's semantics reachable and still covers both needs.

Some concrete cases:
- A default grenade hit by an "Enemy" body explodes now through the second `if`. With the new fields it explodes because "Enemy" is in `collisionTags`.
- A default grenade touching a "Wall" collider does nothing before and after.
- With `explodeOnContact` set to false, an "Enemy" hit that explodes today is ignored. That grenade only goes off once `currentTime >= timeTillExplosion` in `Update`.
- A trigger contact from an "Enemy" stays ignored by default, because `triggerTags` holds only "Projectile".

There are some edge cases.
- An empty or null list simply disables that contact kind rather than throwing.
- The timer path still checks `explosionStartet` itself and is untouched, so a timer-only grenade still explodes exactly once.
- The class summary says the grenade explodes when it touches a projectile, enemy, player or shield. That becomes a default rather than a rule, so I reword it.
- The "A projectile has entered/hit" comments over the callbacks also become false, so I reword them too.
- The inline comment in `OnTriggerEnter2D` about what each contact kind reacts to is updated to name the lists.

No caller needs to change. `Shots` still calls `SetExplosionLayer`. The test that finds "Grenade(Clone)" does not depend on contact logic. The example scene's `Add<Grenade>` configuration can optionally set the new fields.

A test should pin down three things:
- A default grenade still explodes on a solid "Shield" contact and ignores a trigger "Enemy" contact.
- Turning `explodeOnContact` off leaves an "Enemy" collision without effect until the timer elapses.
- A custom `collisionTags` list containing only "Player" ignores "Enemy" hits.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Explodes once, either on its timer or when it touches a projectile, enemy, player or shield. It
-/// is destroyed in the same step.
+/// Explodes once, either on its timer or when it touches an object whose tag is listed in
+/// triggerTags or collisionTags (by default a projectile, enemy, player or shield). It is destroyed
+/// in the same step.
 /// </summary>
 public class Grenade : MonoBehaviour {
 
@@ -14,6 +15,18 @@
 	public float timeTillExplosion = 3f;
 	public float explosionRadius = 1f;
 	public float explosionDuration = 2f;
+	/// <summary>
+	/// When false, every contact is ignored and the grenade only explodes on its timer.
+	/// </summary>
+	public bool explodeOnContact = true;
+	/// <summary>
+	/// Tags that start the explosion when they enter the trigger collider.
+	/// </summary>
+	public string[] triggerTags = { "Projectile" };
+	/// <summary>
+	/// Tags that start the explosion when they hit the solid collider.
+	/// </summary>
+	public string[] collisionTags = { "Projectile", "Enemy", "Player", "Shield" };
 
 	/// <summary>
 	/// This must be set through SetExplosionLayer before the explosion, otherwise null is passed on
@@ -47,30 +60,21 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------
-	// A projectile has entered the trigger collider of the grenade prefab - > starting the explosion
+	// An object with one of the triggerTags has entered the trigger collider of the grenade prefab - > starting the explosion
 	//--------------------------------------------------------------------------------------------------------------------------------
 	void OnTriggerEnter2D(Collider2D coll){
-		if(coll.tag == "Projectile" && explosionStartet == false){
-			// Trigger contacts react only to projectiles. Solid contacts also react to bodies and
-			// shields.
+		if(IsDetonatingTag(coll.tag, triggerTags)){
+			// Trigger contacts react to triggerTags (only projectiles by default). Solid contacts react
+			// to collisionTags, which by default also include bodies and shields.
 			DoExplosion();
 		}
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------
-	// A projectile has hit the collider of the grenade prefab - > starting the explosion
+	// An object with one of the collisionTags has hit the collider of the grenade prefab - > starting the explosion
 	//--------------------------------------------------------------------------------------------------------------------------------
 	void OnCollisionEnter2D(Collision2D coll){
-		if(coll.gameObject.tag == "Projectile" && explosionStartet == false){
-			DoExplosion();
-		}
-		if (coll.gameObject.tag == "Enemy" && explosionStartet == false){
-			DoExplosion();
-		}
-		if (coll.gameObject.tag == "Player" && explosionStartet == false){
-			DoExplosion();
-		}
-		if (coll.gameObject.tag == "Shield" && explosionStartet == false){
+		if(IsDetonatingTag(coll.gameObject.tag, collisionTags)){
 			DoExplosion();
 		}
 	}
@@ -80,6 +84,21 @@
 	//--------------------------------------------------------------------------------------------------------------------------------
 	public void SetExplosionLayer(string _explosionLayer){
 		explosionLayer = _explosionLayer;
+	}
+
+	//--------------------------------------------------------------------------------------------------------------------------------
+	// checks whether a contact with the given tag should start the explosion
+	//--------------------------------------------------------------------------------------------------------------------------------
+	private bool IsDetonatingTag(string otherTag, string[] tags){
+		if (explodeOnContact == false || explosionStartet == true || tags == null){
+			return false;
+		}
+		for (int i = 0; i < tags.Length; i++){
+			if (tags[i] == otherTag){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------
